The position of each escort tier (Street, Madam, Executive, Presidential) is spelled out separately in the showroom hair lookup and in the tier-based picker, so reordering or adding a tier means keeping two switches in step by hand. Have that order stated once and used by both. Every escort must keep exactly the look it gets today, including the differing fallbacks for an unrecognised tier.

Two methods carry the same piece of knowledge. The showroom lookup has a switch that turns a tier into a position from 0 to 3, and the tier-based picker has a longer one that writes that position into both hairIdx and colorIdx. In the second, the two numbers are equal in every case, so sixteen lines of cases say nothing more than "use the tier's position for both". If someone changes one switch and forgets the other, showroom escorts and all other escorts quietly disagree about which row entry belongs to which tier.

The two switches differ only in how they treat a tier they do not know. The showroom one falls back to 0, while the picker has no default and leaves the hash-based picks alone. A shared lookup therefore must not choose a fallback itself; it has to report "no position" and let each side decide. An ordered array of tiers searched with Array.IndexOf does exactly that, since it returns -1 for a missing value. I prefer it to casting the enum to int, because a cast would tie the hair tables to the numeric values in the enum's declaration, which I would have to check and which could change for unrelated reasons. The array fits best beside HairColors, as its order is the one those palettes follow.

For Executive, the present showroom switch gives 2, and the array search gives 2 as well, so arr[2] is still read when the row is long enough. For a value outside the four names, the switch gives 0 today. The search gives -1, and the existing check on tierIdx < 0 turns that into 0 before the row is read. That check can never fire on its first half at present, and it now becomes the thing that supplies the fallback, so I want a comment saying so, to stop anyone trimming it later.

In the picker, Madam sets both indices to 1 today, and with the array tierIdx is 1 and both indices take it, whatever the seed. An unrecognised tier yields -1, the tierIdx >= 0 condition fails, and hairIdx and colorIdx keep their hash-based values, just as they do when no case matches. The comment above that block speaks of "these cases", which will no longer exist, so its ending has to refer to the tier order instead.

Escort slots reach this code through ApplyForSlotInitial and ApplyForEscort, whose signatures are not involved, so nothing changes for them. A test should pin the hair style and colour for each of the four tiers with two different seeds, and check that they match across seeds. It should also cover an out-of-range tier on both sides: the row's first style in the showroom lookup, and seed-dependent hair in the picker. Those fallbacks are the one place where a shared order could easily blur a difference that exists today.

@@ -37,15 +37,8 @@
             {
                 arr = ShowroomHairByLocation["MidnightSuites"];
             }
-            int tierIdx;
-            switch (tier)
-            {
-                case EscortTier.Street: tierIdx = 0; break;
-                case EscortTier.Madam: tierIdx = 1; break;
-                case EscortTier.Executive: tierIdx = 2; break;
-                case EscortTier.Presidential: tierIdx = 3; break;
-                default: tierIdx = 0; break;
-            }
+            // An unrecognised tier gives -1, which the range check below turns into 0.
+            int tierIdx = Array.IndexOf(TierOrder, tier);
             // If a location row has fewer than four entries, any tier past its end gets the row's
             // first style.
             if (tierIdx < 0 || tierIdx >= arr.Length) tierIdx = 0;
@@ -101,6 +94,11 @@
             "Avatar/Hair/highbun/HighBun",
         };
         public static readonly Color[] HairColors = { HairDarkRed, HairDarkPurple, HairGinger, HairLightBlue };
+        /// <summary>
+        /// Tier positions shared by Hairstyles, HairColors and the rows of ShowroomHairByLocation.
+        /// A tier that is not listed here has no fixed position.
+        /// </summary>
+        private static readonly EscortTier[] TierOrder = { EscortTier.Street, EscortTier.Madam, EscortTier.Executive, EscortTier.Presidential };
         /// <summary>
         /// Keys compare case-insensitively, and each value lists styles by tier position with
         /// Street first.
@@ -226,26 +224,10 @@
             int colorIdx = NonNeg(hash >> 4) % HairColors.Length;
             // Each of the four named tiers overwrites both indices with its own position, so a
             // tier's look is the same whatever the seed. The hash-based picks remain only for a
-            // tier value outside these cases.
-            switch (tier)
-            {
-                case EscortTier.Street:
-                    hairIdx = 0;
-                    colorIdx = 0;
-                    break;
-                case EscortTier.Madam:
-                    hairIdx = 1;
-                    colorIdx = 1;
-                    break;
-                case EscortTier.Executive:
-                    hairIdx = 2;
-                    colorIdx = 2;
-                    break;
-                case EscortTier.Presidential:
-                    hairIdx = 3;
-                    colorIdx = 3;
-                    break;
-            }
+            // tier value that TierOrder does not list.
+            int tierIdx = Array.IndexOf(TierOrder, tier);
+            if (tierIdx >= 0)
+                hairIdx = colorIdx = tierIdx;
             appearance.Set<HairStyle>(Hairstyles[hairIdx]);
             appearance.Set<HairColor>(HairColors[colorIdx]);
             appearance.WithAccessoryLayer<Feet>("Avatar/Accessories/Feet/Flats/Flats", OutfitBlack);
